The free-driving controller repeats the same small pieces of logic. Every button spawns the click sound with an identical copy-pasted Instantiate call. The pause, menu and resume buttons each set Time.timeScale and the Teishi flag by hand. Start looks up the car's CarController_Training three times to set three fields. A future change to the click sound or to how pausing works has to be made in several places and could easily miss one. I'd like this tidied so each of these is written once. Nothing a player or caller sees should change: the same sounds, the same pause and resume behaviour, and the same car setup.

There are three separate pieces of duplication in this controller. In Start, the saved or default setup is pushed into the car with three statements. Each one walks Car.transform.root and calls GetComponent<CarController_Training>() again, only to set topSpeed, maxTorque and highSpeedSteerAngel. In OnGUI, the pause, MENU, RESUME and reset buttons each play the click by instantiating pushSound at (0,0,0) with Quaternion.identity. Those lines are identical, and each ends with the same //sound comment. The pause state is also spread around. The pause button sets Teishi to 1 and Time.timeScale to 0. MENU and RESUME each set Time.timeScale back to 1 and Teishi back to 0 in their own bodies.

The cause is ordinary copy-paste growth. The risk is real, though, because Teishi and Time.timeScale only make sense together. If one button ever updates one of them and not the other, the pause menu and the physics fall out of step. Say the menu is hidden while time stays frozen, or the menu is still drawn while the car moves. The click sound is similar. Swapping the prefab spawn for anything else means finding four copies.

My plan is to give each repeated idea one home. In Start, I look up the component once into a local carController and assign the three fields through it. The click becomes a private PlayPushSound method that holds the one Instantiate call, with the //sound comment kept on it. Pausing becomes a private SetPaused(bool) that sets Teishi to 1 or 0 and Time.timeScale to 0 or 1 together. Pause calls SetPaused(true). MENU and RESUME call SetPaused(false). Both helpers go after GoMenu, in the file's brace and indentation style. They stay private, so nothing outside the class gains new surface. Pause and resume are two sides of one piece of state, so a single method with a flag reads better to me than a separate Pause and Resume pair.

I also considered leaving OnGUI's bodies alone and only pulling the Instantiate into a helper. That would still leave the flag and the time scale able to drift apart, and that is the part that matters more. Going the other way, I could wrap each whole button in a helper that also draws it. The buttons differ in rectangle, caption and style, so that would just move parameters around without removing anything.

The ordering inside the MENU branch needs care. The existing comment explains that the time scale must be back to 1 before GoMenu starts, because WaitForSeconds counts scaled time. SetPaused(false) is still called before StartCoroutine(GoMenu()), so that comment stays true and I keep it in place. Inside SetPaused, Teishi is written before Time.timeScale, whereas the MENU body wrote them the other way round. Both writes finish in the same call before anything reads them, so the order makes no difference. The pause comment still describes what happens: the time scale goes to 0 to stop physics and Teishi brings up the menu, now through SetPaused(true). The reset button changes only in its sound line. Its position and angle handling stay exactly as they are.

Here are two concrete cases. With a fresh install, CarGrade reads as 0. Today the car's CarController_Training ends up with topSpeed 160, maxTorque 30.0 and highSpeedSteerAngel 1.8. Afterwards the same component instance gets the same three values, because GetComponent on the same root returns the same component. Pressing RESUME while paused today spawns one pushSound clone, then leaves Time.timeScale at 1 and Teishi at 0. Afterwards it spawns one clone through PlayPushSound and reaches the same 1 and 0 through SetPaused(false). Pressing pause while already paused still just sets 1 and 0 again and plays another click, as it does now.

Other code in the program adds TrainingController as a component and reads carBody_T_Material from it. Neither the texture assignment nor any public field changes, so those uses keep compiling and still get the same texture. No PlayerPrefs key or scene name is touched either.

A test could pin down that pressing pause leaves Time.timeScale at 0 and that RESUME restores it to 1. Another could check that MENU restores the time scale before the scene load, so the half-second wait actually finishes. I'd also check that the car's controller still receives the default 160, 30 and 1.8 when no grade is saved.

@@ -61,9 +61,10 @@
 	}
 	
 	
-	Car.transform.root.GetComponent<CarController_Training>().topSpeed=CarTopSpeed;
-	Car.transform.root.GetComponent<CarController_Training>().maxTorque=CarMaxTorque;
-	Car.transform.root.GetComponent<CarController_Training>().highSpeedSteerAngel=CarhighSpeedSteerAngel;
+	CarController_Training carController=Car.transform.root.GetComponent<CarController_Training>();
+	carController.topSpeed=CarTopSpeed;
+	carController.maxTorque=CarMaxTorque;
+	carController.highSpeedSteerAngel=CarhighSpeedSteerAngel;
 	
 	// CarTexNum counts from 1, so 1 selects car_T_Textures[0].
 	carBody_T_Material.mainTexture=car_T_Textures[CarTexNum-1];
@@ -95,20 +96,18 @@
 	// Time.timeScale to 0 stops physics, and Teishi brings up the menu.
 	if(GUI.Button(new Rect(sw*0/10,sw*1/10,sh*1/8,sh*1/8),string.Empty,labelStyle2))
 			{
-			Instantiate(pushSound, new Vector3(0,0,0), Quaternion.identity);//sound
-			Teishi=1;
-			Time.timeScale=0;
+			PlayPushSound();
+			SetPaused(true);
 			}//end
 	
 	if(Teishi==1){
 		if(GUI.Button(new Rect(sw* 1.5f / 6,  sh*6 / 8, sw / 6, sh / 8 ),"MENU",labelStyle1) )
 		{
-		Instantiate(pushSound, new Vector3(0,0,0), Quaternion.identity);//sound
+		PlayPushSound();
 		
 		// Time scale returns to 1 before GoMenu starts, because WaitForSeconds counts scaled time
 		// and would not finish while paused.
-		Time.timeScale=1;
-		Teishi=0;
+		SetPaused(false);
 		
 			  	StartCoroutine(GoMenu());
 		  	
@@ -120,9 +119,8 @@
 	
 	if(GUI.Button(new Rect(sw* 3.5f / 6,  sh*6 / 8, sw / 6, sh / 8 ),"RESUME",labelStyle1) )
 		{
-		Instantiate(pushSound, new Vector3(0,0,0), Quaternion.identity);//sound
-		Time.timeScale=1;
-		Teishi=0;
+		PlayPushSound();
+		SetPaused(false);
 		
 		
 
@@ -133,7 +131,7 @@
 	// zeroes its roll and pitch, keeping its heading.
 	if(GUI.Button(new Rect(sw*0/10,sw*1/10 + sh*1/8,sh*1/8,sh*1/8),string.Empty,labelStyle2))
 			{
-			Instantiate(pushSound, new Vector3(0,0,0), Quaternion.identity);//sound
+			PlayPushSound();
 				
 			Vector3 carPosition=Car.transform.position;
 			carPosition.y=1.2f;
@@ -158,4 +156,19 @@
 	yield return new WaitForSeconds(0.5f);
 	Application.LoadLevel("Menu");
 	}
+	
+	/// <summary>
+	/// Plays the button click by spawning the pushSound prefab at the origin.
+	/// </summary>
+	private void PlayPushSound (){
+	Instantiate(pushSound, new Vector3(0,0,0), Quaternion.identity);//sound
+	}
+	
+	/// <summary>
+	/// Pauses or resumes the drive: Teishi shows or hides the menu and Time.timeScale goes to 0 or 1.
+	/// </summary>
+	private void SetPaused (bool paused){
+	Teishi=paused ? 1 : 0;
+	Time.timeScale=paused ? 0 : 1;
+	}
 }
